The paint spawner loses track of its drop slots over time. When the actor is reset while drops are still falling, those drops later hand their slot back on top of the freshly repainted one. That slot is then listed twice, drops from it become more likely, and two drops can hang from the same spot. A drop that disappears without ever splashing never returns its slot at all, so a spawner can slowly stop dropping. Slot bookkeeping should survive resets and lost drops, so that each painted slot is offered exactly once.

Today the drop bookkeeping is a single `availableSlots` list. A slot enters it once, when `SpawnPaintSpot` paints it. It leaves when a drop spawns from it, through `this.availableSlots.Remove(slot)` in `Update`. It comes back through `OnDropSplash`, which does a bare `this.availableSlots.Add(dropId)`. Nothing remembers which drops are still in the air. Nothing checks whether the id being handed back is one the spawner is actually waiting for.

That causes trouble with `Reset`. `Reset` clears `availableSlots` and rebuilds `spotDone`, so on the next frames in range every surfaced slot is painted again and re-added. The drops spawned before the reset are still subscribed through `drop.Splash += this.OnDropSplash`, and when they land they add their slot a second time. Take a spawner whose slot 3 has a drop in flight when `Reset` runs. After repainting, `availableSlots` holds 3 once. Then the old drop splashes and the list holds 3 twice. `Random.Range` over the list now picks slot 3 twice as often as the others. `List.Remove` takes out only the first copy, so the slot stays available while its new drop falls. A second drop can therefore spawn from the same spot before the first has landed.

The other gap runs the opposite way. The only path back into `availableSlots` is the `Splash` event. If a drop object is destroyed before it splashes, its slot stays withheld forever. That could happen through some cleanup outside the spawner, and it probably can; I still have to check every path by which a paint bullet can die. With five painted slots and five such losses, `availableSlots.Count` reaches 0. The `availableSlots.Count != 0` test then keeps the drop branch shut for good, while the vapor signs keep playing as if nothing were wrong.

Both problems have one cause: the spawner does not know which drops it is waiting for. So I want it to keep that record. I will add a dictionary `pendingDrops` from slot index to the `PaintBullet` spawned from it, filled at the moment the drop is created and its `Splash` subscribed. Slot indexes are what `DropId` already carries, so keying by slot fits the existing protocol exactly. `OnDropSplash` keeps its signature and still receives only the id.

I considered a simpler guard in `OnDropSplash`: skip the add when `availableSlots` already contains the id. That stops the duplicate list entry. But the stale drop from before the reset would still re-add a slot the spawner may be withholding for a newer drop. It also does nothing for drops that never splash. A reset generation counter stored in the drop would need a new field on `PaintBullet`, and this change should stay inside the spawner. The dictionary handles all three cases from one place and needs nothing from the bullet beyond the `DropId` and `Splash` members it already uses.

With the record in place, `Reset` gains a call that walks `pendingDrops`, unsubscribes `OnDropSplash` from every drop that still exists, and clears the dictionary. Old drops then fall and splash as before, but they no longer touch the spawner's slots. The repaint that follows the reset is the only thing that makes those slots available again. `Reset` is already guarded by `if (this.nexPoint)`, which matches `Start` allocating the new dictionary, and a scratch list, inside the same guard right next to `availableSlots`. So the comment about slot state existing only with `nexPoint` stays true.

`OnDropSplash` becomes a lookup. If the id is not in `pendingDrops`, it returns without doing anything. After the reset unsubscription this should not happen, but it also protects against a drop that raises `Splash` twice. If the id is there, the handler unsubscribes itself from that drop and releases the slot. Releasing means removing the dictionary entry and adding the slot to `availableSlots` only if it is not already listed. Removing a handler from inside the event it is handling is safe for a C# event, because the invocation list being called is fixed when the call starts.

For drops that vanish without splashing, I add a small reclaim step. It scans `pendingDrops` for entries whose `PaintBullet` compares false under Unity's destroyed-object check and releases those slots. Keys cannot be removed from a dictionary while it is being enumerated, so the lost slots go into a reused `lostSlots` list first. That list is allocated once in `Start` to avoid per-frame garbage, and it is cleared after use. The scan runs in `Update` right after the `dropSpawnDelay <= 0f || !this.triggered` early return and before the timer advances. A slot freed this frame can therefore be picked in the same frame, and an inactive or untriggered spawner does no extra work. A drop that splashes and is destroyed in the same frame is already gone from the dictionary by the time the scan runs, so its slot is never released twice.

I also move the drop spawning out of `Update` into its own method. The tail of `Update` already mixes the timer, slot selection, the raycast, the paint check, the sign effect and the bullet setup, and registering the pending drop adds one more concern. In its own method the two failing conditions become early returns. The raycast miss keeps its meaning. The paint test is inverted exactly, from `Water || GetPaintType(...) == paintType` to `!= Water && GetPaintType(...) != paintType`. The sign effect, the bullet's `BulletPaintType`, `DropId = slot` and `GravityDelay = 1f` stay as they are. Slot selection and the step fallback with `GD.DefaultPaintSpawnerStep` are copied unchanged. The only new line is storing the drop under its slot. The timer reset still happens before the attempt, so a failed raycast costs a full delay as it does now.

Some edge cases. `pendingDrops[slot] = drop` assigns rather than adds. If a slot ever were in `availableSlots` and `pendingDrops` at once, the newer drop would win instead of throwing. Given the withholding that should not happen, but a crash in `Update` would be a worse failure than a dropped reference. A slot with no surface is still marked done without becoming available, and it never reaches `pendingDrops`. The vapor branch does not touch slots at all. `OnGenericTriggerEnter` and `OnGenericTriggerInit` keep working on `triggered` and `elapsedTime` only.

For callers nothing changes. The spawner in the machinery example sets `paintType`, `signEffect`, `spotScreenDistance = -1f`, `dropSpawnDelay = 1f` and `nexPoint`. All of these remain public fields with the same meaning. `OnDropSplash` stays private with the same signature that `Splash` expects. The observable difference is that after a reset a slot is offered once, and that a slot whose drop disappeared is offered again.

Tests should pin down several things. Reset a spawner with a drop in flight, let it splash, and check that `availableSlots` holds the slot once. Destroy a pending drop without raising `Splash` and check that the slot returns on the next triggered frame. Raise `Splash` twice for one drop and see a single entry. With Water paint, check that drops still spawn wherever the raycast hits and nowhere else.

The file header describes the slot as withheld until the drop's `Splash` returns its id, and the inline comment in `Update` says the same. Both become incomplete, so I reword them. The header will say a slot also comes back when its drop is found destroyed, and that a reset forgets drops still in flight. The inline comment moves with the code into the new method.

@@ -4,7 +4,9 @@
  * is within activeDistance of either end, each unfinished slot is raycast along transform.up and
  * marked done once painted on screen or once found to have no surface. Painted slots become
  * available for drops: every dropSpawnDelay, one random available slot spawns a drop and is
- * withheld until the drop's Splash event returns its id. Upright spawners also show sign effects
+ * withheld until the drop's Splash event returns its id, or until the drop is found destroyed
+ * without splashing. A reset forgets drops still in flight, so they never hand back a slot that
+ * has been repainted since. Upright spawners also show sign effects
  * at random slots every vaporSpawnDelay, and a generic trigger gates the drops.
  */
 using System;
@@ -27,6 +29,9 @@
 	private int slotCount;
 	private Vector3 offset;
 	private List<int> availableSlots;
+	// Drops still in flight, keyed by the slot they were spawned from.
+	private Dictionary<int, PaintBullet> pendingDrops;
+	private List<int> lostSlots;
 	private bool triggered = true;
 	private bool[] spotDone;
 	private bool allSpotsDone;
@@ -40,6 +45,7 @@
 			this.elapsedTime = UnityEngine.Random.Range(0f, this.dropSpawnDelay);
 			this.vaporElapsedTime = UnityEngine.Random.Range(0f, this.vaporSpawnDelay);
 			this.availableSlots.Clear();
+			this.CancelPendingDrops();
 			this.spotDone = new bool[this.slotCount];
 			for (int i = 0; i < this.slotCount; i++)
 			{
@@ -57,6 +63,8 @@
 			this.vaporElapsedTime = UnityEngine.Random.Range(0f, this.vaporSpawnDelay);
 			this.offset = this.nexPoint.transform.position - base.transform.position;
 			this.availableSlots = new List<int>();
+			this.pendingDrops = new Dictionary<int, PaintBullet>();
+			this.lostSlots = new List<int>();
 			// For example, an offset of 5.5 with stepDist 1 truncates to 5 slots. A stepDist of 0
 			// counts slots with the default step instead.
 			this.slotCount = (int)(this.offset.magnitude / ((this.stepDist != 0f) ? this.stepDist : GD.DefaultPaintSpawnerStep));
@@ -163,37 +171,98 @@
 		{
 			return;
 		}
+		this.ReclaimLostDrops();
 		this.elapsedTime += Time.deltaTime;
 		if (this.elapsedTime >= this.dropSpawnDelay && this.availableSlots.Count != 0)
 		{
 			this.elapsedTime = 0f;
-			int slot = this.availableSlots[UnityEngine.Random.Range(0, this.availableSlots.Count)];
-			Vector3 slotPosition = base.transform.position + this.offset.normalized * (slot * ((this.stepDist != 0f) ? this.stepDist : GD.DefaultPaintSpawnerStep));
-			RaycastHit hit;
-			if (Physics.Raycast(slotPosition, Vector3.up, out hit, this.rayDist, GameManager.LAYERMASK_COLLISIONS))
-			{
-				if (this.paintType == PaintBullet.PaintType.Water || GameManager.Instance.GetPaintType(hit.point, 0.5f, 0.5f) == this.paintType)
-				{
-					// The slot is withheld until the drop's Splash hands DropId back through
-					// OnDropSplash.
-					this.availableSlots.Remove(slot);
-					GameObject sign = UnityEngine.Object.Instantiate(this.signEffect, hit.point, this.signEffect.transform.localRotation) as GameObject;
-					sign.renderer.sortingLayerName = "ForegroundParticles";
-					sign.particleSystem.startColor = GD.GetPaintColor(this.paintType);
-					UnityEngine.Object.Destroy(sign, sign.particleSystem.startLifetime);
-					PaintBullet drop = ((GameObject)UnityEngine.Object.Instantiate(GD.PrefabPaintBullet, hit.point, Quaternion.identity)).GetComponent<PaintBullet>();
-					drop.BulletPaintType = this.paintType;
-					drop.DropId = slot;
-					drop.GravityDelay = 1f;
-					drop.Splash += this.OnDropSplash;
-				}
-			}
+			this.TrySpawnDrop();
+		}
+	}
+
+	private void TrySpawnDrop()
+	{
+		int slot = this.availableSlots[UnityEngine.Random.Range(0, this.availableSlots.Count)];
+		Vector3 slotPosition = base.transform.position + this.offset.normalized * (slot * ((this.stepDist != 0f) ? this.stepDist : GD.DefaultPaintSpawnerStep));
+		RaycastHit hit;
+		if (!Physics.Raycast(slotPosition, Vector3.up, out hit, this.rayDist, GameManager.LAYERMASK_COLLISIONS))
+		{
+			return;
+		}
+		if (this.paintType != PaintBullet.PaintType.Water && GameManager.Instance.GetPaintType(hit.point, 0.5f, 0.5f) != this.paintType)
+		{
+			return;
+		}
+		// The slot is withheld until the drop's Splash hands DropId back through OnDropSplash,
+		// or until ReclaimLostDrops finds the drop destroyed without splashing.
+		this.availableSlots.Remove(slot);
+		GameObject sign = UnityEngine.Object.Instantiate(this.signEffect, hit.point, this.signEffect.transform.localRotation) as GameObject;
+		sign.renderer.sortingLayerName = "ForegroundParticles";
+		sign.particleSystem.startColor = GD.GetPaintColor(this.paintType);
+		UnityEngine.Object.Destroy(sign, sign.particleSystem.startLifetime);
+		PaintBullet drop = ((GameObject)UnityEngine.Object.Instantiate(GD.PrefabPaintBullet, hit.point, Quaternion.identity)).GetComponent<PaintBullet>();
+		drop.BulletPaintType = this.paintType;
+		drop.DropId = slot;
+		drop.GravityDelay = 1f;
+		drop.Splash += this.OnDropSplash;
+		this.pendingDrops[slot] = drop;
+	}
+
+	private void ReclaimLostDrops()
+	{
+		// A drop destroyed before it splashes never raises Splash, so its slot would otherwise
+		// stay withheld for good.
+		foreach (KeyValuePair<int, PaintBullet> pending in this.pendingDrops)
+		{
+			if (!pending.Value)
+			{
+				this.lostSlots.Add(pending.Key);
+			}
+		}
+		for (int i = 0; i < this.lostSlots.Count; i++)
+		{
+			this.ReleaseSlot(this.lostSlots[i]);
+		}
+		this.lostSlots.Clear();
+	}
+
+	private void CancelPendingDrops()
+	{
+		// Drops spawned before a reset must not hand their slot back, or the repainted slot
+		// would be listed twice.
+		foreach (PaintBullet drop in this.pendingDrops.Values)
+		{
+			if (drop)
+			{
+				drop.Splash -= this.OnDropSplash;
+			}
+		}
+		this.pendingDrops.Clear();
+	}
+
+	private void ReleaseSlot(int slot)
+	{
+		this.pendingDrops.Remove(slot);
+		if (!this.availableSlots.Contains(slot))
+		{
+			this.availableSlots.Add(slot);
 		}
 	}
 
 	private void OnDropSplash(int dropId)
 	{
-		this.availableSlots.Add(dropId);
+		PaintBullet drop;
+		// Ids this spawner no longer waits for, such as a second splash of the same drop, are
+		// ignored.
+		if (!this.pendingDrops.TryGetValue(dropId, out drop))
+		{
+			return;
+		}
+		if (drop)
+		{
+			drop.Splash -= this.OnDropSplash;
+		}
+		this.ReleaseSlot(dropId);
 	}
 
 	public override void OnGenericTriggerInit()
